In the scaling expression popup, clicking the update button accepts whatever is in the text boxes. A mistyped or empty number is silently taken as zero and the popup closes, so the user may never learn that the entry was lost. The update should go through only when every number needed by the chosen form, fixed or range, is a usable finite number. Otherwise the popup should stay open, show which entries are wrong and put the cursor in the first one. Entries of the form not chosen must not block the update, and reading the values should work as before.

The popup's contract is in the header comment: the getters parse the text boxes on each read, clicking the button raises Updated, and ScalingExpressionValuePanel answers by reading the properties back and closing the popup. btnUpdate_Click raises the event unconditionally. Nothing between the click and the closing popup asks whether the text is a number.

The loss happens in the getter. GetFixedValue ignores the result of float.TryParse, and its own comment says that an unparsable entry stores and returns zero. So zero has two meanings: the user typed zero, or the user typed something unreadable. By the time the handler has the value, the two cannot be told apart.

Take the fixed form with the text 1.O, a letter O in place of the digit. Today the click raises Updated, the handler reads FixedValue as 0, and the popup goes away. With the check in place, the same click finds that 1.O does not parse, colours the box, focuses it and returns before Updated. Once the text becomes 1.0, the colour goes, and the next click raises the event with FixedValue reading 1.

I want the check in the button handler and not in the getters. The value panel assigns FixedValue, RangeStartValue, RangeEndValue and ExpressionType and reads all four back. If a getter threw or returned some marker for bad text, that caller would have to change too. Holding back the event is enough, because the handler never runs on a bad entry, and the properties keep the results they give now.

Only the chosen form's boxes should count. GetExpressionType already decides the form from the radio buttons, so I let it pick the boxes: start and end for the range, the single box otherwise. If fixed is chosen with 2.5 and the range start is empty, the update goes through as it does today, and RangeStartValue still reads zero. Blocking on a number the chosen form does not use would be an annoyance. I extend the getter's comment to say so, since zero remains reachable by that route.

The test for a usable number has to follow the getters' parsing, or a box could pass the check and then read differently. I use the same float.TryParse overload, with its default culture and styles. That means an entry such as 1,5 keeps whatever meaning the current culture gives it, grouping separators included. Changing the accepted number formats would be a separate decision.

Parsing alone is slightly too generous, because TryParse also accepts NaN and infinity symbols. Depending on the runtime, an oversized number such as 1e50 either fails to parse or becomes infinity. None of these makes sense as a fixed value or as an end of a range, so the check refuses them as well. Today typing NaN and clicking hands NaN to the handler. With the check it is treated like any other bad entry.

I do not compare the two ends of the range. A range running from a higher start to a lower end probably has a legitimate use in scaling, and nothing here says the start must be smaller. Refusing it would take away something that works now. The check is only about whether each entry is a number.

For feedback I stay in the code-behind and use the boxes themselves. The panel sets its Height to 200, so a separate message line would need room in the layout and a change to the markup. A coloured background with a tooltip needs neither. I prefer the background to the border because the default themes recolour the border of a focused box, and the first bad box is exactly the one that receives focus.

If both range boxes are bad, both should be coloured in one click, so the loop goes through all the chosen boxes and does not stop at the first failure. It remembers the first bad one for the focus. With start reading abc and end empty, both are marked and the cursor lands in the start box. A box that was marked earlier and is fine now loses its mark in the same pass.

Marks must not outlive their reason. On each text change the box is tested again, and a valid entry drops its mark. An invalid one gains no mark while typing, because a half-typed minus sign is not yet a mistake. Choosing the other form clears all three boxes, since the complaint belonged to the form being left. The click is therefore the only thing that marks a box.

Values assigned by the caller fit into this without extra work. The setters write text formatted with FloatDisplayFormat, so assigning a finite number over a marked entry changes the text, fires the same handler and removes the mark. The subscriptions are made in the constructor after InitializeComponent, when the controls exist, so a freshly built panel behaves the same from its first value onward.

Clearing a mark uses ClearValue, which hands Background and ToolTip back to the style and not to a remembered value. I do this only for a box that carries the highlight brush, so untouched boxes are never altered. If the markup sets a background or tooltip directly on one of these boxes, that setting would be lost after a mark, so the markup still has to be checked for it.

A test should pin down that Updated is not raised for a fixed entry of abc, an empty one and NaN, and is raised once for 2.5 even with rubbish in the range boxes. For the range form it should show that one bad end is enough to hold the event back, that both bad boxes are marked, and that a start above the end still passes. It should also confirm that correcting a box or switching form clears the marks, and that FixedValue still reads zero for unparsable text.

@@ -2,12 +2,14 @@
  * Popup content for choosing between a fixed value and a start-end range, with a text box for each
  * number and radio buttons for the form. The getters parse their text boxes again on every read,
  * and ExpressionType reads the radio buttons, so the values reflect the current entries rather
- * than what was last set. Clicking the update button raises Updated. ScalingExpressionValuePanel
- * handles that by reading these properties back and closing its popup.
+ * than what was last set. Clicking the update button raises Updated once every entry of the chosen
+ * form is a finite number; until then the bad entries are highlighted and the event is held back.
+ * ScalingExpressionValuePanel handles Updated by reading these properties back and closing its popup.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace tortario.controls.editor
 {
@@ -18,6 +20,9 @@
     {
         public delegate void UpdatedHandler(object sender, EventArgs e);
         public event UpdatedHandler Updated;
+
+        // Marks rejected entries. Not the border, as default themes recolour that on focus.
+        private static readonly Brush InvalidEntryBackground = Brushes.MistyRose;
         
         private float fixedValue;
         public float FixedValue { get => GetFixedValue(); set => SetFixedValue(value); }
@@ -38,6 +43,7 @@
             InitializeComponent();
 
             LoadDefaults();
+            WatchEntries();
         }
 
         private void LoadDefaults()
@@ -48,12 +54,23 @@
             Height = 200;
         }
 
+        private void WatchEntries()
+        {
+            // Highlights go away when the entry is corrected or the other form is chosen.
+            textFixed.TextChanged += entry_TextChanged;
+            textRangeStart.TextChanged += entry_TextChanged;
+            textRangeEnd.TextChanged += entry_TextChanged;
+            radioFixed.Checked += form_Checked;
+            radioRange.Checked += form_Checked;
+        }
+
         // ------- //
         // Getters //
         // ------- //
         private float GetFixedValue()
         {
-            // An unparsable entry stores and returns zero.
+            // An unparsable entry stores and returns zero, as in the range getters. The update
+            // button rejects one only in the chosen form, so the other form can still get here.
             float.TryParse(textFixed.Text, out fixedValue);
             return fixedValue;
         }
@@ -81,6 +98,13 @@
             return "fixed";
         }
 
+        private TextBox[] GetChosenEntries()
+        {
+            return GetExpressionType() == "range"
+                ? new TextBox[] { textRangeStart, textRangeEnd }
+                : new TextBox[] { textFixed };
+        }
+
         // ------- //
         // Setters //
         // ------- //
@@ -114,13 +138,77 @@
                 radioFixed.IsChecked = true;
                 expressionType = "fixed";
             }
+        }
+
+        // ---------- //
+        // Validation //
+        // ---------- //
+        private bool IsValidEntry(TextBox entry)
+        {
+            // Parses as the getters do, but also refuses NaN and infinity.
+            float parsed;
+            return float.TryParse(entry.Text, out parsed)
+                && !float.IsNaN(parsed) && !float.IsInfinity(parsed);
+        }
+
+        private void SetHighlight(TextBox entry, bool highlighted)
+        {
+            if (highlighted)
+            {
+                entry.Background = InvalidEntryBackground;
+                entry.ToolTip = "Enter a number.";
+            }
+            else if (entry.Background == InvalidEntryBackground)
+            {
+                entry.ClearValue(BackgroundProperty);
+                entry.ClearValue(ToolTipProperty);
+            }
+        }
+
+        private bool CheckChosenEntries()
+        {
+            TextBox firstInvalid = null;
+            foreach (TextBox entry in GetChosenEntries())
+            {
+                bool valid = IsValidEntry(entry);
+                SetHighlight(entry, !valid);
+                if (!valid && firstInvalid == null)
+                {
+                    firstInvalid = entry;
+                }
+            }
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+            }
+            return firstInvalid == null;
         }
 
         // --------------- //
         // UI Interaction //
         // --------------- //
+        private void entry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            TextBox entry = (TextBox)sender;
+            if (IsValidEntry(entry))
+            {
+                SetHighlight(entry, false);
+            }
+        }
+
+        private void form_Checked(object sender, RoutedEventArgs e)
+        {
+            SetHighlight(textFixed, false);
+            SetHighlight(textRangeStart, false);
+            SetHighlight(textRangeEnd, false);
+        }
+
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
+            if (!CheckChosenEntries())
+            {
+                return;
+            }
             // The event carries no payload, so handlers read the properties, which parse the text
             // boxes at that moment.
             Updated(this, new EventArgs());
